Creating viewport-changed event arguments runs overridable members of the object while it is still being built. A derived type that overrides the old or new viewport can have its setter called before its own constructor body has run, and so fail or work on unset state. Construction should record both viewports without running derived code. An override that replaces the setter or keeps its own storage will no longer be filled during construction, which is accepted. Plain use must stay the same.

The constructor assigns this.OldViewport and this.NewViewport, and both are public virtual auto-properties with a protected setter. In C# a virtual call made from a base constructor already dispatches to the most derived override. So if a type derives from these arguments and overrides either setter, that override runs while only the base part of the object is being built. Field initialisers of the derived type have run by then, but its constructor body has not.

Take a derived type that overrides the NewViewport setter to add each value to a list it creates in its own constructor body. Under the present lines, constructing it with an old viewport A and a new viewport B calls that setter while the list is still null, and the construction fails with a NullReferenceException. With the new lines the constructor puts A and B straight into private fields, the override is not called, and the derived body then creates its list. If the override leaves the getter alone, NewViewport returns B afterwards.

The plain case must not move. Constructing the base type with A and null gives OldViewport as A and NewViewport as null today, and it gives the same afterwards, because the base getters return the fields the constructor fills. That is the form the viewport code uses: it raises the event with a new IFWViewportChangedTreeEventArgs built from itself, the old value and the new value. The constructor signature stays as it is, and null is still stored as given, as the existing comment says.

The smallest alternative would be to drop virtual from the two properties, but any derived type that overrides them would stop compiling. Sealing the class is worse for the same reason. Removing the protected setter would also close off derived types that assign a value later. Explicit backing fields keep the whole public and protected surface, including the attributes on each property, and change only the path the constructor takes. The setters remain virtual, so an assignment made after construction still reaches an override.

There is one cost, and it should be accepted knowingly. A derived type that overrides OldViewport with an auto-property of its own has that storage filled by the base constructor today, so it reads A. Afterwards its storage starts as null, and it has to assign the value in its own constructor, where its state is ready. An override that converts the value in its setter is likewise skipped during construction. Whether such derived types exist still has to be checked; the raising code creates the base type directly, so probably few do. I put a short comment in the constructor so that nobody later turns the field writes back into property writes.

A test should pin down three things. The base type returns exactly the two references it was given, including null for either one. A derived type whose overridden setters count their calls reports zero calls right after construction, while the inherited getters still return the constructor arguments. And an assignment through the protected setter from a derived constructor body replaces the stored value, which shows that the setter and the getter share the same field.

@@ -24,14 +24,34 @@
         /// </summary>
         [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the old Viewport.", DisplayedName = "OldViewport", Category = " ", IsBrowsable = false)]
         [IFW_IF_ViewModel_Property]
-        public virtual IIFWViewport OldViewport { get; protected set; }
+        public virtual IIFWViewport OldViewport
+        {
+            get { return this._oldViewport; }
+            protected set { this._oldViewport = value; }
+        }
 
         /// <summary>
         /// Holds the value passed to the constructor; it can be null if the viewport was cleared.
         /// </summary>
         [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the new Viewport.", DisplayedName = "NewViewport", Category = " ", IsBrowsable = false)]
         [IFW_IF_ViewModel_Property]
-        public virtual IIFWViewport NewViewport { get; protected set; }
+        public virtual IIFWViewport NewViewport
+        {
+            get { return this._newViewport; }
+            protected set { this._newViewport = value; }
+        }
+        #endregion
+
+        #region Private fields
+        /// <summary>
+        /// Backing field of <see cref="OldViewport"/>.
+        /// </summary>
+        private IIFWViewport _oldViewport;
+
+        /// <summary>
+        /// Backing field of <see cref="NewViewport"/>.
+        /// </summary>
+        private IIFWViewport _newViewport;
         #endregion
 
 
@@ -46,8 +66,11 @@
             : base(IFWViewportChangedTreeEventArgs.VIEWPORT_CHANGED, refSource)
         {
             // Both values are stored as given, with no null check.
-            this.OldViewport = refOldViewport;
-            this.NewViewport = refNewViewport;
+            // The fields are written directly because the properties are virtual:
+            // an overridden setter would run before the constructor body of the derived class.
+            // A derived class that keeps its own storage has to fill it in its own constructor.
+            this._oldViewport = refOldViewport;
+            this._newViewport = refNewViewport;
         }
         #endregion
     }
